Selling a tower and building one treat the tutorial differently. After a build, the player goes back to tutorial input while the tower-build tutorial is running. After a sale, the input is always set to the default, so one sale during that tutorial drops the player out of the guided input mode. The two flows are written out separately, which is how they drifted apart. Selling should follow the same input rule as building, and the intended differences between the two should be easy to find. Building must behave exactly as it does now, and so must selling outside the tutorial.

Building and selling are two halves of one interaction: the player targets a slot, something happens to it, and the interface returns to a usable state. Both ConstructTower and SellTower do this in the same broad shape. They deal with a tutorial camera event, act on the slot, close the tower info window and pick an input method. Each method spells out its own version of the tutorial part and the input part, and the two versions do not agree.

The disagreement that matters is at the end. ConstructTower reads EventTutorial.IsTowerBuildTutorialOn and chooses between IngameUI.eINPUTMETHOD.DEFAULT and IngameUI.eINPUTMETHOD.TUTORIAL_INPUT. SellTower never reads that flag; its last statement passes DEFAULT whatever the tutorial is doing. A player who sells a tower while the tower-build tutorial is on therefore ends up in ordinary input while the tutorial still considers itself active.

I take this to be an oversight and not a decision. SellTower does know about the tutorial, because it calls NextTutoWork during a camera event. It would be odd to advance the tutorial at the top of the method and then ignore it at the bottom. The existing comment says that default input is restored unconditionally, but it gives no reason for it.

The smallest remedy is to copy the if and else from ConstructTower into SellTower. That fixes the symptom and keeps the cause, since there would then be two copies of a rule that has already diverged once. I prefer to state the input rule in one place, RestoreInputAfterTowerAction, and have both methods call it. The same goes for the tutorial step, which moves into UpdateTutorialForTowerAction.

I also consider folding both methods into a single routine that takes the action and the tower ID. The order of the steps argues against it. ConstructTower builds first and then closes the info window, while SellTower closes the window first and then calls DestoryTower. I do not know that the order is irrelevant to the window or to the construction manager, so a merged routine would have to branch in the middle. Keeping two short methods that share the steps before and after is easier to read and leaves both orders alone.

The tutorial step has one real difference, and I want to keep it. During a camera event, a build in tutorial state 26 only sets IsTutorialCamreraEvent to false, whereas a sale in state 26 calls NextTutoWork like any other state. Nothing here suggests that the sale is wrong in that respect, and changing how the tutorial progresses is a much riskier thing than choosing an input method. The shared step therefore takes an eTOWERACTION value, BUILD or SELL, and EndsCameraEvent applies the exception for state 26 only when the action is BUILD.

That makes the asymmetry explicit. At present it has to be discovered by comparing two blocks of code, with a comment in SellTower pointing at it. With the action named in the condition, a reader sees at once that the exception belongs to builds. The number gets a name as well, TUTORIAL_STATE_BUILD_ENDS_CAMERA, so that the condition says what the state is for.

The other special case is the pair of tower IDs 623 and 624, after which the input method is left as it was. This depends on which tower was just built, so it stays a decision of ConstructTower and does not leak into the shared input step. The IDs go into KEEP_INPUT_TOWER_IDS and KeepsInputMethod answers the question. System.Array.IndexOf does the lookup under its full name, so no further using directive is needed. A sale carries no tower ID and has no such exception today, so SellTower always restores the input.

Take a sale while no camera event is running and IsTowerBuildTutorialOn is true. Under the present lines the tutorial block is skipped, the window closes, the tower is destroyed and ChangeInputMethod receives DEFAULT. Under the new lines everything up to the last call is the same, and ChangeInputMethod receives TUTORIAL_INPUT. If the flag is false, both versions pass DEFAULT, so an ordinary sale is unaffected.

For builds, ID 211 with the tutorial flag on gives TUTORIAL_INPUT before and after, and with the flag off it gives DEFAULT before and after. ID 623 fails the present test towerID != 623 && towerID != 624, so no input call is made; in the new form KeepsInputMethod(623) is true and again no call is made. In state 26 during a camera event, a build clears the flag without calling NextTutoWork in both forms, and in state 25 it calls NextTutoWork once in both forms.

Timing deserves some care. The input rule has to read IsTowerBuildTutorialOn after the action and not at the start of the method, because NextTutoWork may well switch the tutorial on or off. ConstructTower already reads it late, and the shared step is called last in both methods, so a sale that happens to finish the tutorial still lands in default input. For the same reason I pass only the GameAssetManagers reference and no values read from it beforehand.

Compatibility is simple. The UI handlers are parameterless and probably reached by name from buttons, so neither ConstructTower nor SellTower changes its name or signature. Elsewhere the program creates this component by its type and hands it on as a UIWorker, which is untouched because the class keeps its name and base. The enum, constant and array are all private, so they add nothing to what other code sees or what the inspector serialises.

One point still has to be checked in play: that TUTORIAL_INPUT lets the player carry on after a sale. It should, because a build in the same tutorial already ends there and the player is expected to continue from it. If some tutorial step relied on a sale to escape into default input, it would show up there, but such a step would be working by accident.

A test should pin the sale first: with the tower-build tutorial on, ChangeInputMethod gets TUTORIAL_INPUT, and with it off, DEFAULT. It should also cover a sale in state 26 during a camera event, which must call NextTutoWork and leave clearing the flag to the tutorial, alongside a build in the same state, which must do the opposite. Finally it should build 623 and 624 and see no input change, and build a neighbour such as 633 and see one. The file's opening comment also needs to describe the shared steps, since it speaks only of ConstructTower resetting the input mode.

@@ -1,15 +1,31 @@
 /*
  * Hangs itself under the "Main Camera" object and offers parameterless handlers that turn UI
  * actions into game calls. Every Construct and UpgradeTo handler only passes a fixed tower ID to
- * ConstructTower. That method updates the tutorial flow, builds at the currently targeted slot,
- * closes the tower info window and resets the input mode. Several Load and GoTo handlers have
- * empty bodies.
+ * ConstructTower, which builds at the currently targeted slot. SellTower destroys the tower at
+ * that slot. Both run the same tutorial step before they act, close the tower info window, and
+ * follow the same rule for the input method afterwards: tutorial input while the tower-build
+ * tutorial is on, default input otherwise. Several Load and GoTo handlers have empty bodies.
  */
 using UnityEngine;
 using System.Collections;
 
 
 public class UIWorker : MonoBehaviour {
+	
+	/// <summary>
+	/// What the player does to the targeted tower slot. An upgrade counts as BUILD.
+	/// </summary>
+	enum eTOWERACTION
+	{
+		BUILD,
+		SELL,
+	}
+	
+	// In this tutorial state a build only ends the camera event and does not advance the tutorial.
+	const int TUTORIAL_STATE_BUILD_ENDS_CAMERA = 26;
+	
+	// Building one of these towers leaves the input method as it was.
+	static readonly int[] KEEP_INPUT_TOWER_IDS = { 623, 624 };
 	
 	// Use this for initialization
 	void Start () 
@@ -349,6 +365,60 @@
 	{
 	}
 	
+	/// <summary>
+	/// The tutorial step that comes before every tower action. Outside a tutorial camera event it
+	/// does nothing. During one it advances the tutorial by one step, unless the action is one
+	/// that only ends the event.
+	/// </summary>
+	void UpdateTutorialForTowerAction(GameAssetManagers gameAM, eTOWERACTION action)
+	{
+		if(gameAM.EventTutorial.IsTutorialCamreraEvent == false)
+		{
+			return;
+		}
+		
+		if(EndsCameraEvent(action))
+		{
+			// SilverEye 
+			gameAM.EventTutorial.IsTutorialCamreraEvent = false;
+		}
+		else
+		{
+			gameAM.EventTutorial.NextTutoWork();
+		}
+	}
+	
+	/// <summary>
+	/// Only a build can end the camera event this way. A sale in the same tutorial state advances
+	/// the tutorial as it does in every other state.
+	/// </summary>
+	bool EndsCameraEvent(eTOWERACTION action)
+	{
+		return action == eTOWERACTION.BUILD
+			&& GameContext.GetInstance.gameData.TutorialCurrentState == TUTORIAL_STATE_BUILD_ENDS_CAMERA;
+	}
+	
+	/// <summary>
+	/// Chooses the input method once a tower action is done. Call it last: the tutorial step may
+	/// have switched the tower-build tutorial on or off.
+	/// </summary>
+	void RestoreInputAfterTowerAction(GameAssetManagers gameAM)
+	{
+		if(gameAM.EventTutorial.IsTowerBuildTutorialOn)
+		{
+			gameAM.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.TUTORIAL_INPUT);
+		}
+		else
+		{
+			gameAM.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
+		}
+	}
+	
+	bool KeepsInputMethod(int towerID)
+	{
+		return System.Array.IndexOf(KEEP_INPUT_TOWER_IDS, towerID) >= 0;
+	}
+	
 	void ConstructTower( int towerID )
 	{
 		CStageBase stageCls = GameContext.GetInstance.stage;
@@ -358,38 +428,16 @@
 		{
 			GameAssetManagers gameAM = GameAssetManagers.GetInstance;
 
-			// During a tutorial camera event, state 26 only clears the flag; every other state
-			// advances the tutorial by one step before the build.
-			if(gameAM.EventTutorial.IsTutorialCamreraEvent)
-			{
-				if(GameContext.GetInstance.gameData.TutorialCurrentState == 26)
-				{
-					// SilverEye 
-					gameAM.EventTutorial.IsTutorialCamreraEvent = false;
-				}
-				else
-				{
-					gameAM.EventTutorial.NextTutoWork();
-				}
-			}
+			UpdateTutorialForTowerAction(gameAM, eTOWERACTION.BUILD);
 
 			// Builds at the slot index the construction manager currently targets, paid for with
 			// resources.
 			gameAM.towerConstructionManager.BuildTower(GameAssetManagers.GetInstance.towerConstructionManager.targetBuildTowerIndex, towerID, new PayByResource());
 
 			gameAM.ingameUI.DisableTowerInfoWinObj();
-			// For IDs 623 and 624 the input method is left as it was. For every other ID it
-			// returns to the default, or to tutorial input while the tower-build tutorial is on.
-			if (towerID != 623 && towerID != 624)
+			if(!KeepsInputMethod(towerID))
 			{
-				if(gameAM.EventTutorial.IsTowerBuildTutorialOn == false)
-				{
-					GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
-				}
-				else
-				{
-					GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.TUTORIAL_INPUT);
-				}
+				RestoreInputAfterTowerAction(gameAM);
 			}
 		}
 	}
@@ -401,18 +449,14 @@
 		{
 			GameAssetManagers gameAM = GameAssetManagers.GetInstance;
 
-			// SellTower mirrors ConstructTower. During a camera event it always advances the
-			// tutorial, with no exception for state 26, and it then restores default input
-			// unconditionally.
-			if(gameAM.EventTutorial.IsTutorialCamreraEvent)
-			{
-				gameAM.EventTutorial.NextTutoWork();
-			}
+			// SellTower shares its tutorial and input steps with ConstructTower, but it closes the
+			// info window before it touches the slot, and no tower keeps its input method.
+			UpdateTutorialForTowerAction(gameAM, eTOWERACTION.SELL);
 
 			gameAM.ingameUI.DisableTowerInfoWinObj();
 			// Destroys the tower at the same targeted slot index that ConstructTower builds on.
 			gameAM.towerConstructionManager.DestoryTower(GameAssetManagers.GetInstance.towerConstructionManager.targetBuildTowerIndex, true);
-			gameAM.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
+			RestoreInputAfterTowerAction(gameAM);
 		}
 	}
 
